The Rocket tests check that P1 wins (judgment 1) by firing on every match, but nothing checks the same path for a human P2 on the top buttons. The only judgment 2 we check comes from the computer opponent. Add a mirrored case where P2 fires on every match alone and wins with judgment 2, so a broken P2 win path or wrong judgment gets caught.

Today the `Move` helper is tied to P1. On a mismatch it taps "RKNextBelow", and on a match it taps "RKFireBelow" and then waits 1.1 s for the shot to land. `P1FiringOnEveryMatchWinsWithJudgment1` drives that helper until P2 has no characters left. It then waits up to 600 frames for the "Result" load request and asserts judgment 1. That covers one direction only. The top side's fire and next buttons exist, and another test here taps them by name as "RKFireAbove" and "RKNextAbove". Still, no test lets a human P2 knock P1 out in two-player mode and checks the judgment that follows. The one judgment 2 we assert comes from the computer test, so the AI is doing the firing there. If the human P2 path sent hits the wrong way, or the two-player result mixed up the winner, nothing would fail.

I want a mirrored test that reuses the same move logic for P2. I could copy `Move` into a second helper with the "Above" names hard-coded, but that duplicates the match check and the 1.1 s wait. I'd rather give `Move` an optional side suffix that defaults to "Below" and builds the button names from "RKNext" or "RKFire" plus the side. The existing calls `Move(play.Host, p1)` keep their exact meaning, because the default resolves to "RKNextBelow" and "RKFireBelow" as before. `Move(play.Host, p2, "Above")` taps "RKNextAbove" on a mismatch, and "RKFireAbove" followed by the same 1.1 s wait on a match. The summary comment on `Move` says "P1's move", which would become false, so I'm rewording it to describe either side and what the suffix means.

The new test follows the P1 test closely. It loads "Rocket" in two-player mode and loops at most 200 moves while P1 still has a character standing. Then it asserts that P1 has 0 standing and P2 still has all 3, since P1 never fires. It waits up to 600 frames for "Result", checks that it is the last load request, asserts judgment 2, and checks that the engine logged no errors. The limits are the same as in the P1 test, because the rocket and shot timings should be symmetric between the sides.

One edge case is that P1 taps nothing during the P2 test, so P1's shooting rocket never advances. That should be harmless, because each player's rockets are probably generated per player and are compared only against that player's template. If P1's idle rocket somehow blocked P2, the loop would run to its limit and the `Standing(p1)` assertion would fail clearly rather than hang. The test doesn't set the AI flag, so the top side stays human and its buttons stay active. This is unlike the AI test, which asserts that the top side's first button is hidden.

The test pins down three things: a human P2's hits reduce P1's standing count to zero, P2 loses nothing while P1 is idle, and the scene reports judgment 2 for a P2 win. No existing check is loosened. The P1 test behaves as before because the default side keeps its taps identical.

@@ -28,15 +28,18 @@
         /// </summary>
         static int Standing(RKPlayer p) { return p.allSpines.Count(s => !s.isDroppedDown); }
 
-        /// <summary>P1's move: fire on a match (and wait out the shot), else "next".</summary>
-        static void Move(GameHost host, RKPlayer p)
+        /// <summary>
+        /// A player's move: fire on a match (and wait out the shot), else "next". The side is
+        /// "Below" for P1 and "Above" for P2, as in the button names.
+        /// </summary>
+        static void Move(GameHost host, RKPlayer p, string side = "Below")
         {
             if (!Matches(p))
             {
-                host.Tap("RKNextBelow");
+                host.Tap("RKNext" + side);
                 return;
             }
-            host.Tap("RKFireBelow");
+            host.Tap("RKFire" + side);
             // The 1.1 s wait lets the fired rocket land before the next move reads the rockets.
             host.Wait(1.1f);
         }
@@ -54,6 +57,23 @@
             for (int i = 0; i < 600 && !Engine.LoadRequests.Contains("Result"); i++) play.Host.Frames(1);
             Assert.Equal("Result", Engine.LoadRequests.Last());
             Assert.Equal(1, GameShell.Result("judgment"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void P2FiringOnEveryMatchWinsWithJudgment2()
+        {
+            Play play = GameShell.Playing("Rocket");
+            RKPlayer p1 = Logic.player1, p2 = Logic.player2;
+            // The mirror of the P1 test: P2 plays alone from the top buttons, at most 200 moves,
+            // until P1 has no character left.
+            for (int i = 0; i < 200 && Standing(p1) > 0; i++) Move(play.Host, p2, "Above");
+            Assert.Equal(0, Standing(p1));
+            // P1 never fires in this test, so P2 must keep all 3 of its characters.
+            Assert.Equal(3, Standing(p2));
+            for (int i = 0; i < 600 && !Engine.LoadRequests.Contains("Result"); i++) play.Host.Frames(1);
+            Assert.Equal("Result", Engine.LoadRequests.Last());
+            Assert.Equal(2, GameShell.Result("judgment"));
             Assert.Empty(Engine.Errors);
         }
 
